On the VAT page, the row and toolbar actions cope badly when there is no record to work on. Editing with no current row fails with an exception. Deleting asks for confirmation before knowing whether there is anything to delete, even for zero selected rows. Editing a record that can no longer be read does nothing and says nothing. A refused delete or save leaves the outdated row in the grid. Actions without a target should quietly stop, an unreadable record should be reported, and the grid should be reloaded whenever the service refuses, so users never keep working on rows that no longer exist.

The grid on this page is a snapshot: its rows can outlive the records they stand for, and there may be no current row at all. The handlers that act on rows are mostly written for the good case, where a row is there and its record is still stored. I want each of them to have a defined answer for the two other cases: no row to act on, and a row whose record the service no longer gives back or accepts.

The clearest fault is in btnEditRow. It builds a VatFilter whose ID comes straight from _virtualNavigator.CurrentItem.ID. The row delete handler casts the same property and returns on null, so the page already accepts that CurrentItem can be null. With no current item, the edit handler dereferences null and throws a NullReferenceException before the service is even asked. Under the new lines the item is taken first, null returns at once, and neither the lookup nor the wizard starts.

The second gap sits a few lines lower. GetVats is followed by ?.FirstOrDefault(), and the wizard opens only if model is not null. Suppose the current row has ID 7 and somebody else has removed that record. GetVats gives an empty or null result, model is null, and the click simply ends: no wizard, no message, and the row with ID 7 still in the grid, ready to be clicked again. After the change the same click shows the AddOrUpdateError popup and then schedules a reload of the grid.

I reuse AddOrUpdateError there instead of bringing in a new text. The labels live in a shared resource outside this class, and this change should stay inside the page. The text is less specific than "the record is gone", but it is the one the page uses when storing a VAT fails, and the reload that follows shows the user what happened. An empty result and a null result are treated alike, as the present expression does. A null may well mean a failed read, and even then a report plus a reload is a reasonable response.

The delete handlers have an ordering problem. btnDeleteRow calls ShowConfirmDelete(1) first and only then looks at CurrentItem. With no current item the user is asked to confirm deleting one item, agrees, and nothing happens. Taking the item first means the question is asked only when there is something behind it. It also fixes the record before the dialog opens, so what gets deleted is exactly what the question was about.

btnDeleteTopClick has the same flaw in another form. With zero selected rows it calls ShowConfirmDelete(0), and the later Count > 0 test then skips the service. So the empty selection is recognised, but too late to spare the user a pointless question. I move that decision ahead of the confirmation, after which the nested test has no purpose and goes away. With three selected rows the dialog still receives 3, and DeleteVats still gets all three models in one array.

Then there is the refused delete. Both handlers currently show DeleteError and leave the grid as it is. Say three rows are selected and one of their records is already gone. If the service answers false for that, the user sees the error and the same three rows, and trying again probably gives the same answer. Reloading after the failure as well as after the success removes rows that no longer exist and shows whatever the service has really kept. The popup comes first, so the message is still shown before the grid changes.

I considered checking before each delete whether every selected record still exists. That would cost an extra read per row, and a record could still vanish between the check and the delete. Acting on the answer DeleteVats already gives is cheaper and has no such gap. The price is that a reload may clear the user's selection after a failure, which I accept because that selection may include rows that are no longer valid.

Saving from the edit wizard has the same weakness. A record can disappear while the wizard is open, and then AddOrUpdateVat may return null. addOrUpdate shows the error and ends up returning null, which its own comment says also covers cancel. The edit handler therefore cannot tell a refused save from a cancelled wizard, and it leaves the row alone in both cases. Reloading on every null would be simple, but it would also reload the grid each time someone opens the wizard and backs out.

So addOrUpdate gets an out parameter, saveRejected, which starts as false and becomes true only where AddOrUpdateVat has returned null. The returned model keeps its meaning. In the edit handler a non-null result still goes to UpdateGrid, a rejected save triggers a reload, and a cancel changes nothing. I declare the variable on its own line before the call, matching how vatModel is passed to TryGetModel, so no newer language syntax is needed.

btnAddClick has to follow the new signature, but its behaviour stays the same. It already calls Search after the wizard whatever the outcome, so it has no use for the flag. The method is private and only these two handlers need adjusting. The constructor is untouched as well, which matters because the home window opens this page by its type with a page name and the client.

For the reload itself I keep the mechanism btnDeleteRow already has: a Task.Run that posts _virtualNavigator.Refresh() back through the dispatcher, so it runs once the click handler has finished. The handlers for a row's own buttons are raised from inside the grid, and refreshing it in the middle of that click is presumably what this arrangement avoids. Three situations now need it, so it moves into one small private method. The toolbar delete keeps using Search, as it does after a success today.

Some behaviour stays as it is on purpose. The Cast in the toolbar handler still throws for a selected row that is not a VatModel, since that would be a programming error and not an empty selection. Declining a confirmation still ends the handler before the service is called. A successful edit still updates just the one row.

Tests should pin down what reaches the service and the grid. With no current item, neither row handler should call the service or show a dialog, and an empty selection should not lead to ShowConfirmDelete. An edit whose lookup returns an empty or a null result should give one error and one reload. DeleteVats returning false should give one error and one reload in both delete handlers, and returning true a reload without an error. For the wizard, a null from AddOrUpdateVat should cause a reload after an edit, while a cancel should cause none.

@@ -4,7 +4,9 @@
  * is given GetFilter as a callback. CreateVirtualNavigator then wraps that provider in a
  * VirtualRepeater whose columns come from InitColumnsBinding. Add and edit open Wizard_Vat inside
  * a PageWizard through addOrUpdate, which saves through the service and returns the stored model
- * or null. Deletes also go through the service, and the grid is refreshed afterwards.
+ * or null. Deletes also go through the service, and the grid is refreshed afterwards whether or not
+ * they succeed. Edit and delete stop before asking anything when there is no row to act on, and a
+ * record that can no longer be read or saved is reported and the grid is reloaded.
  */
 using Client.ObjectProviders;
 using Client.Services;
@@ -166,7 +168,8 @@
             gridView.Columns.Add(new DataGridColumnTxt(nameof(VatModel.VatValue), NerpLabels._Labels.Labels.VatValue, new DataGridLength(1, DataGridLengthUnitType.Star), true));
 
             // The row edit and delete columns are created hidden; their handlers act on the
-            // repeater's CurrentItem rather than on the sender.
+            // repeater's CurrentItem rather than on the sender, and do nothing when there is no
+            // current item.
             _btnEditRow = new DataGridColumnButtonCustom(NerpLabels._Labels.Labels.Edit_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel), visible: false);
             gridView.Columns.Add(_btnEditRow);
             _btnEditRow.OnClick += btnEditRow;
@@ -249,50 +252,57 @@
 
         private void btnDeleteRow(object sender, RoutedEventArgs e)
         {
-            // Confirmation is asked for one item before CurrentItem is checked.
-            if (!PopUp.ShowConfirmDelete(1))
-                return;
-
             // The `as` cast yields null when there is no current item, and in that case the method
-            // returns without deleting anything.
+            // returns without asking or deleting anything.
             VatModel deleteItem = _virtualNavigator.CurrentItem as VatModel;
             if (deleteItem == null)
                 return;
 
-            if(_service.DeleteVats(new VatModel[] { deleteItem }))
-            {
-                // The refresh is posted from a pool thread back to the dispatcher, so it runs
-                // after this handler has finished.
-                Task.Run(() =>
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _virtualNavigator.Refresh();
-                    }));
-                });
+            // The item is already fixed here, so the record deleted is the one confirmed.
+            if (!PopUp.ShowConfirmDelete(1))
+                return;
+
+            if(!_service.DeleteVats(new VatModel[] { deleteItem }))
+                new PopUp(TypePopUp.ERROR, NerpLabels._Labels.Labels.DeleteError, this).ShowEx();
+
+            // The grid is reloaded after a failure too, because the row may stand for a record
+            // that is no longer stored.
+            refreshAfterHandler();
+        }
+
+        private void btnEditRow(object sender, RoutedEventArgs e)
+        {
+            // Without a current item there is no ID to look up, so no wizard opens.
+            VatModel currentItem = _virtualNavigator.CurrentItem as VatModel;
+            if (currentItem == null)
+                return;
+
+            // The record is fetched again by ID instead of using the grid row, so the wizard edits
+            // a fresh copy.
+            VatModel model = _service.GetVats(new VatFilter()
+            {
+                ID = currentItem.ID,
+            })?.FirstOrDefault();
+
+            // An empty or null result means that the row has no readable record behind it: the user
+            // is told, and the reload brings the grid back in line with the stored records.
+            if (model == null)
+            {
+                new PopUp(TypePopUp.ERROR, NerpLabels._Labels.Labels.AddOrUpdateError, this).ShowEx();
+                refreshAfterHandler();
+                return;
             }
-            else
-                new PopUp(TypePopUp.ERROR, NerpLabels._Labels.Labels.DeleteError, this).ShowEx();
-        }
-
-        private void btnEditRow(object sender, RoutedEventArgs e)
-        {
-            // The record is fetched again by ID instead of using the grid row, so the wizard edits
-            // a fresh copy; an empty or null result leaves model null and no wizard opens.
-            VatModel model = _service.GetVats(new VatFilter()
-            {
-                ID = _virtualNavigator.CurrentItem.ID,
-            })?.FirstOrDefault();
-
-            if (model != null)
-            {
-                var saved = addOrUpdate(new Wizard.Wizard_Vat(_service, model, NerpLabels._Labels.Labels.WizardVat), NerpLabels._Labels.Labels.Edit_Img.ToBitmap());
-
-                // The grid row is updated with the saved result that addOrUpdate returns; nothing
-                // changes when the wizard was cancelled or the save failed.
-                if (saved != null)
-                    _virtualNavigator.UpdateGrid(saved);
-            }
+
+            bool saveRejected;
+            var saved = addOrUpdate(new Wizard.Wizard_Vat(_service, model, NerpLabels._Labels.Labels.WizardVat), NerpLabels._Labels.Labels.Edit_Img.ToBitmap(), out saveRejected);
+
+            // The grid row is updated with the saved result that addOrUpdate returns. A rejected
+            // save reloads the grid, since the record may have gone while the wizard was open;
+            // nothing changes when the wizard was cancelled.
+            if (saved != null)
+                _virtualNavigator.UpdateGrid(saved);
+            else if (saveRejected)
+                refreshAfterHandler();
         }
 
         private void btnExportClick(object sender, RoutedEventArgs e)
@@ -315,28 +325,27 @@
             // Cast throws if any selected row is not a VatModel.
             List<VatModel> lstToDelete = _virtualNavigator.GetSelectedRow().Cast<VatModel>().ToList();
 
-            // The confirmation is shown even for zero rows; the count check below then skips the
-            // service call.
+            // With no row selected there is nothing to confirm and nothing to delete.
+            if (lstToDelete.Count == 0)
+                return;
+
             if (!PopUp.ShowConfirmDelete(lstToDelete.Count))
                 return;
 
-            if (lstToDelete.Count > 0)
-            {
-                if(_service.DeleteVats(lstToDelete.ToArray()))
-                {
-                    // A successful delete runs a full Search, which refreshes the grid.
-                    Search();
-                }
-                else
-                    new PopUp(TypePopUp.ERROR, NerpLabels._Labels.Labels.DeleteError, this).ShowEx();
-            }
+            if(!_service.DeleteVats(lstToDelete.ToArray()))
+                new PopUp(TypePopUp.ERROR, NerpLabels._Labels.Labels.DeleteError, this).ShowEx();
+
+            // Search refreshes the grid after a failure as well, so that rows whose records are
+            // already gone do not stay selectable.
+            Search();
         }
 
         private void btnAddClick(object sender, RoutedEventArgs e)
         {
             // The returned model is ignored here, and Search runs after cancel, failure or success
-            // alike, so the grid is always reloaded.
-            addOrUpdate(new Wizard.Wizard_Vat(_service, new VatModel(), NerpLabels._Labels.Labels.WizardVat), NerpLabels._Labels.Labels.Edit_Img.ToBitmap());
+            // alike, so the grid is always reloaded and saveRejected needs no check.
+            bool saveRejected;
+            addOrUpdate(new Wizard.Wizard_Vat(_service, new VatModel(), NerpLabels._Labels.Labels.WizardVat), NerpLabels._Labels.Labels.Edit_Img.ToBitmap(), out saveRejected);
 
             Search();
         }
@@ -355,8 +364,14 @@
             Search();
         }
 
-        private VatModel addOrUpdate(AncestralStepWizard ancestralStepWizard, Bitmap logo)
-        {
+        /// <summary>
+        /// Runs the wizard and saves its model. saveRejected is true only when the service did not
+        /// store the model, which lets callers tell a refused save from a cancelled wizard.
+        /// </summary>
+        private VatModel addOrUpdate(AncestralStepWizard ancestralStepWizard, Bitmap logo, out bool saveRejected)
+        {
+            saveRejected = false;
+
             // The wizard page is shown as a dialog with the CanSave permission flag.
             PageWizard pageWizard = new PageWizard(this, ancestralStepWizard, NerpLabels._Labels.Labels.Vats, logo, SolteRel.Utility.UtilityModules.CanSave, false);
             // ShowDialog returns bool?, and only true goes on to read and save the model.
@@ -371,7 +386,10 @@
                     vatModel = _service.AddOrUpdateVat(vatModel);
 
                     if (vatModel == null)
+                    {
+                        saveRejected = true;
                         new PopUp(TypePopUp.ERROR, NerpLabels._Labels.Labels.AddOrUpdateError, this).ShowEx();
+                    }
                     else
                         return vatModel;
                 }
@@ -382,6 +400,22 @@
             // Reached on cancel and on every error path, so callers treat null as "nothing saved".
             return null;
         }
+
+        /// <summary>
+        /// Reloads the grid once the calling row button handler is done.
+        /// </summary>
+        private void refreshAfterHandler()
+        {
+            // The refresh is posted from a pool thread back to the dispatcher, so it runs after
+            // the calling handler has finished.
+            Task.Run(() =>
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _virtualNavigator.Refresh();
+                }));
+            });
+        }
         #endregion Private
 
         #region Dispose
